Every invoice card on the payment page always shows its full block of details: overdue amount, due date, invoice amount and recent payments, with the dividers between them. With several open invoices the list gets long, and a user who only wants to type amounts to pay has to scroll past detail they have already read. The user should be able to tap a card's account header to hide those details and tap it again to bring them back. The pay amount entry and the message line should stay visible throughout. A small marker on the header should show which state the card is in. A card that is reused for another invoice should start with its details shown.

LoadDataTemplate builds each invoice card in code. It is a bordered two-column grid with eight auto-height rows. Row 0 holds the account stack with the account name and party code, spanning both columns. Rows 1, 3 and 5 are one-unit BoxView dividers. Row 2 holds the overdue amount and due date pairs, and row 4 holds the invoice amount and recent payments pairs. Row 6 holds the pay amount label and the SfNumericEntry, and row 7 holds the danger-colored payment message. Nothing on the card can be hidden, so every card is always its full height, even though the only thing a user acts on is the entry in row 6.

The natural cut is rows 1 to 4. Those are the first separator, overDueStack, dueDateStack, the second separator, invoiceAmountStack and recentPaymentsStack. Hiding them leaves the header, the third separator, the pay amount row and the message. The third separator then sits between the header and the entry, so a collapsed card still reads cleanly. The message must never hide, because it is how the page reports a problem with the amount just typed.

For the trigger I use the header itself. I wrap the existing accountStack in a small nested grid with a star column and an auto-width column. The account stays in the first column and a bold glyph label sits in the second. A TapGestureRecognizer on that header grid toggles the details. I keep a separate column for the glyph rather than placing it at column 1, row 0 of the outer grid. The account stack spans both outer columns, so a long account name would run underneath a glyph placed there. In its own auto column, the name wraps before it. The outer grid receives the header at column 0, row 0 with a column span of 2, exactly as the account stack had before. The existing comment about Grid.Add taking the column before the row stays true and moves to the new header.

The glyphs are "▲" while the details are shown and "▼" while they are hidden. I keep them as two class-level constants next to LoadDataTemplate. The page uses AppResources for wording, but these are symbols rather than words, so they need no translation entries. Inventing resource keys that do not exist yet would not compile anyway.

The state lives in the method call. Each call builds a new visual tree, so a local bool and a local function that closes over it give every card its own independent state without touching the Invoice model or the PaymentViewModel. I considered storing a flag on the invoice so the state survives recycling. That would put a purely visual concern into a model that is probably shared with other parts of the app, and maybe with the server, so I leave the model alone. The local function SetDetailsExpanded sets the flag, flips IsVisible on every collected view and swaps the glyph text. The tap handler calls it with the negated flag.

The detail views are collected in a List<View>, filled right after recentPaymentsStack is placed, which is the last view in row 4. Registering them in one place next to the rows they come from keeps the relationship obvious. A future detail pair added to rows 2 or 4 only needs one more line in that block. The list requires System.Collections.Generic. The project may well have implicit usings, but the file spells out its other imports, so I add that one explicitly too.

Recycling is the main edge case. This template is probably handed to a CollectionView or BindableLayout as a factory. A virtualising list reuses a built card for another invoice by changing its BindingContext. Without care, a card collapsed for one invoice would show up collapsed for a different invoice the user never touched. I hook BindingContextChanged on the returned border and reset to expanded there. That event also fires when the first invoice is assigned, which is harmless because the card already starts expanded. The bindings themselves still resolve against the inherited BindingContext as before, and the summary comment gains a sentence saying that every card starts expanded and expands again on a new context.

Nothing about the amount flow changes. amountEntry keeps ValueChangeMode.OnLostFocus and the same binding to AmountToBePaid. amount_ValueChanged still writes entry.Value?.ToString("n") back to the invoice and on to vm.DueAmount. Typing 1234.5 under en-US and leaving the field still gives "1,234.50" on both, whether the card is collapsed or not. The entry is in row 6 and never in the detail list, so collapsing does not take focus away from it. It also cannot trigger a commit.

Take a card for an invoice with an overdue amount, a due date, an invoice amount and recent payments. Today it always shows all eight rows, and there is nothing to tap. With the new lines it first shows the same eight rows, with "▲" at the right of the header. A tap on the name or party code hides the two dividers and the four labelled stacks, and the glyph becomes "▼". The card then shows the header, one divider, the pay amount row and, if set, the message. A second tap restores the four stacks and two dividers and shows "▲" again.

One cost I accept is spacing. The rows stay Auto height, so a row whose only children are hidden measures to zero. The grid probably still places its RowSpacing of 5 between the emptied rows, which leaves a small gap above the third separator on a collapsed card. Removing it would mean moving rows 1 to 4 into one nested stack and renumbering every later row. That is a much larger restructuring of a layout other code may already reason about by row. A few units of slack is the better trade.

I also considered a page-level switch that collapses or expands every card at once. That needs a way to reach all live cards or a bindable property on the view model. Both reach outside this file, and the per-card tap answers the actual complaint, a long list to scroll. A per-page default can come later on top of the same local function if anyone asks for it.

Accessibility stays as it is. The header was never interactive before, and a tap gesture on a grid is not by itself announced as tappable on every platform MAUI targets. Adding semantic descriptions would need new localised strings, which is a separate piece of work.

A test should pin down three things. First, a fresh card has its details visible with "▲" shown. Second, one tap on the header hides exactly the six views in rows 1 to 4, shows "▼", and leaves the entry, the pay amount label, the third separator and the message visible. Third, assigning a new BindingContext to a collapsed card brings the details back. The existing payment test reads lblMainAmountDueValue and waits for "468.20". That label lives on the page outside these cards and is fed through DueAmount, whose path is unchanged, so it should keep passing untouched.

@@ -3,10 +3,12 @@
  * to invoice fields, a numeric entry for the amount to pay and a message line. LoadDataTemplate
  * puts the elements on a two-column grid, and FindResource supplies its styles and colors. When
  * the entry commits a value, amount_ValueChanged writes the formatted amount back to the invoice
- * and copies it to the page's view model.
+ * and copies it to the page's view model. Tapping the account header hides or shows the invoice
+ * details between the header and the pay amount, so a long list of cards can be kept short.
  */
 namespace AlleRix.Views.Payment;
 
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -16,15 +18,21 @@
 using AlleRix.ViewModels;
 public partial class PaymentPage : ContentPage
 {
+	// Shown at the end of the account header: the first while the details are visible, the second
+	// while they are hidden.
+	const string DetailsExpandedGlyph = "▲";
+	const string DetailsCollapsedGlyph = "▼";
+
 	/// <summary>
 	/// Each call builds a new visual tree. Bindings name only a property, so they resolve against
-	/// the BindingContext the returned border inherits, expected to be an Invoice.
+	/// the BindingContext the returned border inherits, expected to be an Invoice. Every card
+	/// starts with its details shown and shows them again whenever it receives a new BindingContext.
 	/// </summary>
 	object LoadDataTemplate()
 	{
-		// Eight auto-height rows and two equal columns: row 0 holds the account, rows 1, 3 and 5
-		// hold dividers, rows 2 and 4 hold label pairs, row 6 holds the pay amount and row 7 holds
-		// the message.
+		// Eight auto-height rows and two equal columns: row 0 holds the account header with the
+		// expander, rows 1, 3 and 5 hold dividers, rows 2 and 4 hold label pairs, row 6 holds the
+		// pay amount and row 7 holds the message. Rows 1 to 4 are the details the header toggles.
 		var grid = new Grid
 		{
 			RowSpacing = 5,
@@ -87,10 +95,47 @@
 				partyCodeLabel,
 			}
 		};
-		// Grid.Add takes the column before the row, so this places the stack at column 0, row 0,
+		// The expander sits in its own auto-width column, so a long account name wraps before it
+		// instead of running underneath it.
+		var expanderLabel = new Label
+		{
+			Style = (Style)FindResource("SmallLabelStyle"),
+			FontAttributes = FontAttributes.Bold,
+			VerticalOptions = LayoutOptions.Center,
+			Text = DetailsExpandedGlyph,
+		};
+		var accountHeader = new Grid
+		{
+			ColumnSpacing = 5,
+			ColumnDefinitions ={
+				new ColumnDefinition(),
+				new ColumnDefinition
+				{
+					Width = GridLength.Auto,
+				},
+			},
+		};
+		accountHeader.Add(accountStack, 0, 0);
+		accountHeader.Add(expanderLabel, 1, 0);
+		// Grid.Add takes the column before the row, so this places the header at column 0, row 0,
 		// and the span stretches it across both columns.
-		grid.Add(accountStack, 0, 0);
-		Grid.SetColumnSpan(accountStack, 2);
+		grid.Add(accountHeader, 0, 0);
+		Grid.SetColumnSpan(accountHeader, 2);
+
+		// Every view placed in rows 1 to 4 is collected here, so one tap on the header hides or
+		// shows them all. The flag lives in this call, so each card keeps its own state.
+		var detailViews = new List<View>();
+		var detailsExpanded = true;
+		void SetDetailsExpanded(bool expanded)
+		{
+			detailsExpanded = expanded;
+			foreach (var view in detailViews)
+				view.IsVisible = expanded;
+			expanderLabel.Text = expanded ? DetailsExpandedGlyph : DetailsCollapsedGlyph;
+		}
+		var headerTap = new TapGestureRecognizer();
+		headerTap.Tapped += (s, e) => SetDetailsExpanded(!detailsExpanded);
+		accountHeader.GestureRecognizers.Add(headerTap);
 
 		// A one-unit-high box spanning both columns acts as a horizontal divider.
 		var firstSeparator = new BoxView
@@ -194,6 +239,15 @@
 			}
 		};
 		grid.Add(recentPaymentsStack, 1, 4);
+
+		// The third separator, the pay amount and the message stay visible when the card is
+		// collapsed, so the entry can still be used.
+		detailViews.Add(firstSeparator);
+		detailViews.Add(overDueStack);
+		detailViews.Add(dueDateStack);
+		detailViews.Add(secondSeparator);
+		detailViews.Add(invoiceAmountStack);
+		detailViews.Add(recentPaymentsStack);
 
 		var thirdSeparator = new BoxView
 		{
@@ -240,6 +294,9 @@
 			BackgroundColor = (Color)FindResource("PrimaryThemeMedium"),
 			Content = grid,
 		};
+		// A recycled card that receives another invoice shows that invoice's details rather than
+		// inheriting the collapsed state left by the previous one.
+		border.BindingContextChanged += (s, e) => SetDetailsExpanded(true);
 		return border;
 	}
 
